The live results page can end up showing a misleading or broken board when a refresh goes wrong. A load replaces the category and discipline lists before any results arrive. If one service call fails part-way, the page is left with some new and some old results. The exception also escapes the load entirely. Lists belonging to disciplines or categories that no longer exist are never dropped. A refresh should either show the complete new results or keep the previous ones. The page should say when results were last updated and warn when the latest update failed.

Today LoadScores works directly on the component's state. It assigns `categories` from the category service and then `disciplines`. It then walks every category and divided discipline, writing each list straight into `resultsDictionary`. After that it fills `resultsOverallDictionary` per undivided discipline and stores the total at key 0. StateHasChanged is called at the very end. The semaphore makes loads run one at a time, but it does nothing to make each load all-or-nothing.

The first consequence shows when a service call throws part-way through. Take a competition with 3 categories and 4 divided disciplines, which is 12 sequential calls, and suppose the seventh call fails. By then `categories` and `disciplines` already hold the new lists, six pairs hold fresh results, and every other pair still holds whatever the previous load left. The overall dictionary is entirely from the previous load. The finally block releases the lock, but nothing catches the exception. LoadScores is async void, so the exception escapes to the synchronization context. In a Blazor Server app that probably takes down the whole circuit rather than just leaving a stale table.

The second consequence is stale keys. The dictionaries are only ever written into, never rebuilt. When the selected competition changes, or a discipline is deleted, the old (category, discipline) pairs and old discipline ids stay in memory for the life of the page. The render methods only look up ids from the current lists, so the leftovers are mostly invisible. Still, the dictionaries no longer describe what is on screen.

The third problem is that each call reads `CompetitionState.SelectedCompetitionId` again. If the selection changes while a load is running, one load can mix categories of one competition with results of another. The existing comment even says each query uses the competition selected at the moment of that call.

What I want is a load that builds everything in locals and only then assigns the four fields one after another with no await in between. The new lists then become visible in a single step, or not at all. The competition id is read once at the start into a local, and every call of that load uses it. New `Dictionary` instances are created per load, so keys that no longer correspond to anything simply disappear. I keep the explicit `List<Category>` and `List<Discipline>` types on the locals so their types are exactly what the fields took before. The tuple-keyed dictionary can be built with unnamed tuple elements, because the names on the field's key type do not affect assignment.

I considered a smaller fix that only clears the dictionaries at the start of a load. That would remove the stale keys. But it would make a failed load blank the page, and it would widen the window in which a render sees half-filled data. So building and swapping is the better fit here.

The exception has to be caught inside LoadScores itself. Every caller fires it without awaiting: the first render, the competition-state event and the hub handler through InvokeAsync. None of them can do anything with a failure. On a failure the load sets a flag that the last update failed and leaves all four data fields untouched. On success it clears the flag and records the local time in `lastUpdated`. StateHasChanged now runs after the try block in both cases, so the warning appears even when nothing new was loaded. I leave the semaphore and its release in finally exactly as they are.

Rendering needs two additions. While `disciplines` or `categories` is still null, RenderResults today always shows "Loading...". If the very first load fails, that text would stay until a later load succeeds. So when the failure flag is set and nothing has loaded yet, the placeholder instead says the results could not be loaded and will be loaded again on the next competition update. That claim is true, because the competition-state event and the hub message are the only later triggers.

Once data is shown, RenderResults also emits a short status paragraph after the overall tables, inside its own region with sequence number 8. It shows "Last updated HH:mm:ss." and, if the latest load failed, a red note that the results may be out of date. I put it in a separate helper, like the existing table helpers, so its sequence numbers start at 0 without clashing with RenderResults.

Some edge cases need checking. The first load can succeed and a later one fail. The page keeps the earlier tables with the earlier timestamp and adds the warning, and the next successful load clears the warning and moves the timestamp. The first load can fail and a later one succeed. `disciplines` becomes non-null, the failure text gives way to the tables, and the flag is cleared in the same step. A failed load right after a competition switch keeps showing the previous competition's results with the warning and the old time. That is not ideal, but it is honest about its age, which is better than mixing two competitions. The status paragraph only renders when the lists are non-null, and that happens only after a successful load, so `lastUpdated` always has a value there. I still guard on HasValue to keep the helper independent of that ordering.

Now two examples. Case one is the same three categories and four disciplines with the seventh call throwing. At present the page ends up with new lists, six new pairs and six old ones, and the exception escapes. With the change all four fields keep their previous values, the flag is true, and the page shows the old tables plus "The latest update failed; these results may be out of date." Case two is a competition switch from one whose category ids are 1 and 2 to one with ids 5 and 6. At present `resultsDictionary` ends up holding keys for both pairs of categories. With the change it holds only the keys for 5 and 6.

Several comments need to follow the change. The class header says LoadScores fills two dictionaries; it should mention the swap and the failure handling. The doc comment on `categories` should say it is set by the first successful load and that a failure message can replace the loading text. The LoadScores summary should say a load builds and swaps rather than writes, and that it catches failures. The inline comment about each key being overwritten no longer holds.

Nothing callers can observe in the component's interface changes. The page is still rendered with no parameters, so rendering the page with no parameters in the page tests still compiles and starts the same way. The getters, the MaxResultsCount overloads and the table rendering keep reading the same fields with the same semantics.

A test should pin down the following. With a results service that throws on one call, the component neither throws nor loses previously rendered names, and it shows the out-of-date warning. With services that fail on the first load, the markup contains the could-not-be-loaded text instead of "Loading...". After a successful load, the markup contains "Last updated". A second load with a different set of categories should leave no entries for the removed categories.

@@ -1,7 +1,9 @@
 /*
  * Shows competition results to logged-in users, with one table per category for disciplines
  * divided into categories, then one or two overall tables for undivided disciplines plus a total
- * ranking. LoadScores fills two dictionaries from the services, and the render methods read them
+ * ranking. LoadScores builds the lists and two dictionaries from the services and swaps them in
+ * together once every call has succeeded; a failed load keeps what was shown and the page says so
+ * next to the time of the last good update. The render methods read the dictionaries
  * by zero-based position through getters that fall back to "N/A" or null. A load starts after the
  * first render, on the competition-state event and on a SignalR "CompetitionChanged" message, and
  * a semaphore lets only one load run at a time. Disposal undoes the event subscription, the hub
@@ -43,12 +45,21 @@
 	private ResultService ResultsService { get; set; }
 
 	/// <summary>
-	/// Null until the first LoadScores assigns it, and RenderResults shows a loading message until
-	/// both lists are set.
+	/// Null until the first successful LoadScores assigns it, and RenderResults shows a loading
+	/// message until both lists are set, or a failure message if a load has failed before that.
 	/// </summary>
 	private List<Category> categories;
 	private List<Discipline> disciplines;
     private HubConnection _hubConnection;
+    /// <summary>
+    /// Local time of the last load that finished without an error; null until one does.
+    /// </summary>
+    private DateTime? lastUpdated;
+    /// <summary>
+    /// Set when the most recent load failed and cleared by the next one that succeeds; the page
+    /// keeps showing whatever it had before the failure.
+    /// </summary>
+    private bool lastLoadFailed;
     /// <summary>
     /// With one slot of one, this acts as an async mutex around LoadScores.
     /// </summary>
@@ -80,7 +91,9 @@
     {
         if (disciplines == null || categories == null)
         {
-            builder.AddMarkupContent(0, "<p><em>Loading...</em></p>");
+            builder.AddMarkupContent(0, lastLoadFailed
+                ? "<p><em>Results could not be loaded. They are loaded again on the next competition update.</em></p>"
+                : "<p><em>Loading...</em></p>");
             return;
         }
 
@@ -125,6 +138,32 @@
             RenderOverallTable(builder, "Overall 2", overallDisciplines.Skip(6).ToList(), false);
             builder.CloseRegion();
         }
+
+        builder.OpenRegion(8);
+        RenderStatusLine(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows when the results on the page were last loaded and, after a failed load, that they may
+    /// be out of date.
+    /// </summary>
+    private void RenderStatusLine(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "small-font m-0 p-0");
+        if (lastUpdated.HasValue)
+        {
+            builder.AddContent(2, $"Last updated {lastUpdated.Value:HH:mm:ss}.");
+        }
+        if (lastLoadFailed)
+        {
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "text-danger");
+            builder.AddContent(5, " The latest update failed; these results may be out of date.");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     private void RenderCategoryTable(RenderTreeBuilder builder, Category category)
@@ -409,45 +448,62 @@
 
     /// <summary>
     /// async void, so nothing awaits completion. Overlapping triggers (first render, competition
-    /// change, hub message) wait for each other, so one load at a time writes the dictionaries.
+    /// change, hub message) wait for each other, so one load at a time builds and swaps in the
+    /// results. A failure is caught here, keeps the previous results and is shown on the page.
     /// </summary>
     private async void LoadScores()
     {
         await loadLock.WaitAsync();
         try
         {
-            // Every query here uses the competition selected at the moment of that call.
-            categories = await CategoryService.GetAllCategoriesAsync(CompetitionState.SelectedCompetitionId);
-
-            disciplines = await DisciplineService.GetAllDisciplinesAsync(CompetitionState.SelectedCompetitionId);
-
-            foreach (var category in categories)
-            {
-                foreach (var d in disciplines.Where(d => d.IsDividedToCategories == true))
+            // Read once so every query of this load asks about the same competition, even if the
+            // selection changes while the calls are running.
+            var competitionId = CompetitionState.SelectedCompetitionId;
+
+            // Everything is built in locals first, so a render in the middle of a load never sees
+            // new categories with old results, and keys of categories or disciplines that no
+            // longer exist are dropped.
+            List<Category> newCategories = await CategoryService.GetAllCategoriesAsync(competitionId);
+
+            List<Discipline> newDisciplines = await DisciplineService.GetAllDisciplinesAsync(competitionId);
+
+            var newResults = new Dictionary<(int, int), List<ResultDto>>();
+            foreach (var category in newCategories)
+            {
+                foreach (var d in newDisciplines.Where(d => d.IsDividedToCategories == true))
                 {
                     // One sequential call per category and divided discipline, for example 3
-                    // categories times 4 disciplines gives 12 calls; each key is overwritten with
-                    // the new list.
-                    resultsDictionary[(category.Id, d.Id)] = await ResultsService.GetResultsByCategoryAndDisciplineAsync(category.Id, d.Id, CompetitionState.SelectedCompetitionId);
+                    // categories times 4 disciplines gives 12 calls.
+                    newResults[(category.Id, d.Id)] = await ResultsService.GetResultsByCategoryAndDisciplineAsync(category.Id, d.Id, competitionId);
                 }
-
-            }
-
-		foreach (var d in disciplines.Where(d => d.IsDividedToCategories == false))
-			{
-			    // Undivided disciplines are ranked once for all throwers, so these lists are keyed
-			    // by discipline id alone.
-			    resultsOverallDictionary[d.Id] = await ResultsService.GetResultsByDisciplineAsync(d.Id, CompetitionState.SelectedCompetitionId);
-			}
-
-		// Stored at key 0 next to the discipline ids, where RenderTotalCell and the overall row
-		// count look for it.
-		resultsOverallDictionary[0] = await ResultsService.GetResultsTotalAsync(CompetitionState.SelectedCompetitionId);
-
-
-
-            // The re-render is requested only after every dictionary has been written.
-            StateHasChanged();
+            }
+
+            var newOverallResults = new Dictionary<int, List<ResultDto>>();
+            foreach (var d in newDisciplines.Where(d => d.IsDividedToCategories == false))
+            {
+                // Undivided disciplines are ranked once for all throwers, so these lists are keyed
+                // by discipline id alone.
+                newOverallResults[d.Id] = await ResultsService.GetResultsByDisciplineAsync(d.Id, competitionId);
+            }
+
+            // Stored at key 0 next to the discipline ids, where RenderTotalCell and the overall row
+            // count look for it.
+            newOverallResults[0] = await ResultsService.GetResultsTotalAsync(competitionId);
+
+            // Nothing is awaited from here to the re-render, so the page switches to the new
+            // results in one step.
+            categories = newCategories;
+            disciplines = newDisciplines;
+            resultsDictionary = newResults;
+            resultsOverallDictionary = newOverallResults;
+            lastUpdated = DateTime.Now;
+            lastLoadFailed = false;
+        }
+        catch (Exception)
+        {
+            // The results already on the page stay, and the status line warns that they may be
+            // out of date; the next competition update loads them again.
+            lastLoadFailed = true;
         }
         finally
         {
@@ -455,6 +511,9 @@
             // for ever.
             loadLock.Release();
         }
+
+        // The re-render is requested once the load has either swapped in new results or failed.
+        StateHasChanged();
     }
 
     /// <summary>
